A sleep command is answered at once and the machine goes down after a short delay, but nothing that arrives during that delay can change the outcome. An app opened in that window starts and the machine then sleeps under it, and two sleep commands in quick succession each start their own countdown.

A valid request to open an app should call off a sleep whose delay is still running, even if the open then fails. A repeated sleep should restart the delay rather than add a second sleep. Once going down has begun, nothing changes.

The sleep branch of RunAsync starts SleepSoonAsync, discards the task and returns null. From then on the handler has no record that a sleep is owed. SleepSoonAsync waits for _timings.SleepDelay and then unconditionally awaits _power.SuspendAsync and calls _platform.Sleep. The delay exists for a good reason, namely to let the result reach the server, but it also leaves a window in which further commands can arrive and none of them can affect what happens at the end of it.

Suppose SleepDelay is two seconds. A sleep arrives at zero and an openApp with an AppId and a DisplayId arrives at one second. Today the switch calls _apps.OpenAsync, and at two seconds the first wait ends and the machine is suspended with the app just opened on it. The later command plainly says that somebody wants to use the device, so the earlier one should give way. With the new code the openApp cancels the wait at one second, SleepSoonAsync returns, and neither SuspendAsync nor Sleep is reached.

The second case is two sleeps, at zero and at one second. At present there are two independent waits, due at two and three seconds, and each ends in its own call to Sleep, so the second can put the machine down again after somebody has woken it. With one remembered sleep, the second command replaces the first and the only Sleep comes at three seconds. I restart the delay instead of ignoring the repeat because the second command has a result of its own that needs the same moment to reach the server.

So the handler needs to remember one pending sleep. The handler is registered as a singleton, which means a field on it is shared by all the commands the device receives. I hold a CancellationTokenSource there. A bare counter compared after the delay would also work, but a cancelled wait ends immediately instead of lingering until its time is up, and the source doubles as the identity of the sleep it belongs to.

Cancellation alone is not enough, because the delay can run out at the very moment an openApp arrives. Whoever takes the source out of the field has to win. ReplacePendingSleep swaps the field with Interlocked.Exchange and cancels what it got, while SleepSoonAsync uses CompareExchange to clear the field only if it still holds its own source. If that fails, the sleep has been called off or replaced and it returns. If it succeeds, nobody else can reach that source any more, and the machine goes down. This needs no lock, and it stays correct if commands ever overlap.

I call off the sleep before OpenAsync runs, not after it succeeds. Opening may well take longer than the delay, and waiting for the outcome would let the machine go down halfway through. The price is that an open which then fails still leaves the machine awake. I accept that: the person behind it was trying to use the device and will probably try again, and putting the sleep back would mean deciding what to do about exceptions and cancelled tokens too. The task states this outcome, so it is deliberate.

Only a well-formed openApp counts. The property pattern checks the same three things as the switch arm, so an openApp without a DisplayId still yields invalid_command and leaves the countdown alone. closeApp does not call anything off either, since closing an app and then sleeping is a natural sequence. No new kind or error text appears, and the sleep command still returns null for its error; a server may therefore have been told that a sleep succeeded which is later called off, just as the task wants.

There is a deliberate limit. Once the source is claimed, SuspendAsync and Sleep run as they do now, with Resume in the finally block. Abandoning the sleep between those two calls would depend on what a half-finished suspend means in DevicePower, which I would have to check first. A sleep command arriving at that stage starts a fresh countdown, as it does today. The sources are not disposed: they carry no timer of their own, and disposing one from the replacing side could race with the wait reading its token.

Tests should use a short SleepDelay and a fake platform. They should pin down that a lone sleep still calls Sleep once, that sleep followed by a valid openApp never calls it, including when OpenAsync returns an error, and that sleep followed by an incomplete openApp or a closeApp still does. Two sleeps within the delay should give exactly one call, and a sleep sent after one was called off should work normally.

@@ -6,12 +6,17 @@
     /// Carries out what the server tells this device to do, and reports the result back. Kind is a string on
     /// the wire and checked here rather than left to the serialiser, so a command added on the server appears as an
     /// unknown command to a client that predates it, which then fails the one command instead of the whole message.
+    /// A sleep is carried out only after a delay, and until that is over the latest command wins: opening an app calls
+    /// the sleep off, and another sleep starts the delay again.
     public sealed class DeviceCommandHandler
     {
         private IAppController _apps;
         private IDevicePlatform _platform;
         private DevicePower _power;
         private DeviceTimings _timings;
+
+        /// The sleep whose delay is still running, or null when there is none or the machine is already going down.
+        private CancellationTokenSource? _pendingSleep;
 
         public DeviceCommandHandler(IAppController apps, IDevicePlatform platform, DevicePower power, DeviceTimings timings)
         {
@@ -49,8 +54,14 @@
         {
             if (command.Kind == "sleep")
             {
-                _ = SleepSoonAsync();
+                ScheduleSleep();
                 return null;
+            }
+
+            // Before opening rather than after, since opening may take longer than what is left of the delay.
+            if (command is { Kind: "openApp", AppId: { }, DisplayId: { } })
+            {
+                ReplacePendingSleep(null);
             }
 
             return command.Kind switch
@@ -63,9 +74,23 @@
         }
 
         /// Gives the result that triggered this a moment to reach the server before this machine goes down.
-        private async Task SleepSoonAsync()
+        /// Only that wait can be called off; once it is over the machine goes down whatever arrives.
+        private async Task SleepSoonAsync(CancellationTokenSource pending)
         {
-            await Task.Delay(_timings.SleepDelay);
+            try
+            {
+                await Task.Delay(_timings.SleepDelay, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can end just as another command replaces this sleep; whoever takes it out of the field wins.
+            if (Interlocked.CompareExchange(ref _pendingSleep, null, pending) != pending)
+            {
+                return;
+            }
 
             try
             {
@@ -77,5 +102,20 @@
                 _power.Resume();
             }
         }
+
+        /// Starts the delay before going to sleep, in place of one already running, so the machine goes down once.
+        private void ScheduleSleep()
+        {
+            var pending = new CancellationTokenSource();
+            ReplacePendingSleep(pending);
+            _ = SleepSoonAsync(pending);
+        }
+
+        /// Calls off the sleep that is still waiting, if any, and remembers the next one, or none when next is null.
+        private void ReplacePendingSleep(CancellationTokenSource? next)
+        {
+            var previous = Interlocked.Exchange(ref _pendingSleep, next);
+            previous?.Cancel();
+        }
     }
 }
